The selection effect on the warrior detail sub-panel goes wrong when one selection follows another. Picking a second equip type leaves the first slot still highlighted, and nothing ever removes that highlight. Asking for a skill selection while any highlight from the previous refresh is still up shows no highlight at all. The player is then pointed at the wrong slot, or at none. After every refresh, at most one slot should carry the effect: the one matching the current request. A selected equip slot should still win over a skill selection, and no request should mean no effect.

The selection effect is handled in two separate parts of the refresh, and both work through the same field, `nowAssistGO`. The equip loop either destroys whatever the field holds or adds a new effect under the matching slot. The skill loop then looks at the field again to decide whether it should add an effect of its own. Each part guesses at what happened before by testing the field against null, and that guess is wrong in two situations.

The first is a change from one equip type to another. The destroy branch in the equip loop runs only when `nowEquipType` is `EquipType_None`. When a type is set, the `else if` assigns the result of `UIHelper.AddChild` straight over `nowAssistGO`, without touching the object that was there. The earlier effect remains under its slot, and since the field was its handle, no later refresh can find it.

Take two refreshes in a row, the first with `nowEquipType` set to `EquipType_Weapon` and the second with `EquipType_Hat`. Under the present lines the first puts an effect on the weapon slot and the second puts another on the hat slot, so both are lit. A third refresh with `EquipType_None` destroys only the hat effect, and the weapon slot stays lit for as long as its object lives. Choosing the same type twice stacks two copies on one slot for the same reason.

The second situation involves `wearSkill`. Suppose an effect is up from the previous refresh and the parent panel now asks for a skill selection with no equip type set. The equip loop calls `GameObject.Destroy` on the old effect, but Unity defers the real destruction until after the current update, so the object still compares as non-null for the rest of this refresh. The skill loop then meets `nowAssistGO == null`, finds it false, and adds nothing. Once the frame finishes, the old effect is gone and no slot is marked.

With skill selection requested on three refreshes in separate frames, and an open empty slot available, the present code shows the effect after the first, nothing after the second, and the effect again after the third, because by then the reference has become null in Unity's sense. Under the new lines all three refreshes end with one effect on the first open empty slot.

Both faults come from using a scene object as the record of a decision. The field says what was drawn earlier, possibly including something already condemned, while the loops need to know which slot this refresh has chosen. So I separate the two: the loops only pick a slot into a local, `selectTrans`, that starts as null on every refresh, and the effect is placed once, after both loops are done.

The smallest alternative is to set `nowAssistGO` to null after the destroy and to destroy before adding in the equip branch. That would repair both cases, but the lifetime rules would stay spread across two loops, with the skill branch still needing its own destroy condition that mentions `nowEquipType`. `DestroyImmediate` would make the null test behave as well, yet Unity advises against it in game code, and it does nothing for the equip-to-equip case.

In the equip loop, the choice becomes a single condition: the request is not `EquipType_None` and the slot's type equals it. I keep the explicit check for the none value even though a slot of that type is unlikely, because the present branch order also prevents such a slot from ever being marked. The loop no longer destroys anything, so the repeated `Destroy` calls it can make on one object in a single pass disappear too.

In the skill loop, the condition is `wearSkill` together with `selectTrans` still being null. That one test carries two rules the present code intends. The first open empty slot wins, since later ones find the local already set. An equip slot chosen earlier in the same refresh also wins, since the equip loop runs first. The present code gives equip the same priority, because the freshly added equip effect makes its null test fail.

After the loops, `ShowSelectEffect` receives the chosen slot or null. It always clears first and then adds the effect if there is a slot. `ClearSelectEffect` destroys the old object and sets the field to null straight away, so the deferred destruction can no longer be mistaken for a live effect. The prefab and the way it is added through `UIHelper.AddChild` stay exactly as they are.

I considered leaving the effect in place when the same slot is chosen again, to avoid rebuilding it. I decide against that. Today a repeated equip selection always gives the slot a fresh instance, and if the prefab plays an animation once, keeping the old object could leave the slot looking unselected. Replacing it keeps the fresh start and removes the stacked copy.

A few edge cases follow from the new shape. If skill selection is requested but no open empty slot exists, the local stays null and any earlier effect is cleared. If an equip type is set that matches no slot, the present code leaves the old effect alone, because neither destroy condition holds; the new code clears it, which fits the rule that the effect reflects the current request. If something has already destroyed the effect object, the Unity null test in the clear step skips it and the field is simply reset.

One ordering detail matters. The effect has to be placed before or independently of the reset of `nowEquipType` and `wearSkill`, and the choice must be made before it. Since the loops read the flags and the placement uses only the local, putting the call just ahead of the reset is safe. The flags are still cleared after one refresh, so an effect lasts until the next refresh unless the parent panel asks again. The comment on `nowAssistGO` also needs to say that it holds the only effect on the panel, since that is now a guarantee.

A test should count effect children under all slots once the frame has ended, because counting inside the refresh frame would still include the object waiting to be destroyed. The sequences worth pinning are weapon then hat, weapon twice, weapon then skill, skill three times, and any selection followed by a refresh with no request. Each should give exactly one effect on the expected slot, except the last, which should give none. A case with both an equip type and `wearSkill` set should mark only the equip slot.

@@ -54,8 +54,9 @@
     private static WarriorSubDetail instance;
 
     /// <summary>
-    /// Holds the selection effect added under one equip or skill slot, so a later refresh can
-    /// destroy it.
+    /// The only selection effect on the panel, placed under the equip or skill slot chosen by the
+    /// last refresh, or null when no slot was chosen. It is assigned only by ShowSelectEffect and
+    /// ClearSelectEffect, so no effect can lose its reference while it is still on screen.
     /// </summary>
     private GameObject nowAssistGO;//记录装备技能辅助类
 
@@ -237,6 +238,11 @@
 
         UIButtonMessage msg;
 
+        // The slot that should carry the selection effect after this refresh. The loops below only
+        // choose it, and the effect itself is placed once after both of them, so the choice never
+        // depends on an effect left over from an earlier refresh.
+        Transform selectTrans = null;
+
         Transform[] equipTransArr = spriteLink.GetTransformArr("equip");
         for (int i = 0; i < equipTransArr.Length; i++)
         {
@@ -255,20 +261,12 @@
 
                 EEquipType type = pos2EquipType[i];
 
-                // With no equip type selected in the parent panel, any leftover selection effect
-                // is destroyed; otherwise the slot whose type matches the selection gets the
-                // effect added as a child.
-                if (WarriorDetailPanel.Instance.nowEquipType == EEquipType.EquipType_None)
-                {
-                    if (nowAssistGO != null) //销毁技能辅助类
-                    {
-                        GameObject.Destroy(nowAssistGO);
-                    }
-
-                }
-                else if (type == WarriorDetailPanel.Instance.nowEquipType) //添加技能辅助类
-                {
-                    nowAssistGO = UIHelper.AddChild(equipTransArr[i].gameObject, ResourceLoader.GetPrefab(Consts.GamePrefabPath + Consts.Ani010_WuPinXuanZe));
+                // The slot whose type matches the parent panel's selection is chosen for the
+                // effect; with no equip type selected, no equip slot is chosen.
+                if (WarriorDetailPanel.Instance.nowEquipType != EEquipType.EquipType_None
+                        && type == WarriorDetailPanel.Instance.nowEquipType)
+                {
+                    selectTrans = equipTransArr[i];
                 }
 
                 // Filled slot: the slot holds a unique id that must be resolved through the hero's
@@ -483,25 +481,12 @@
                         msg.data = i;
                         msg.functionName = "OnClickGoToSkillBag";
 
-                        // When the parent panel asks for skill selection, the effect is placed on
-                        // the first open empty slot, because once nowAssistGO is set the null
-                        // check skips every later slot.
-                        if(WarriorDetailPanel.Instance.wearSkill)//如果是装备里切换的装备技能状态
+                        // When the parent panel asks for skill selection, the first open empty slot
+                        // is chosen. The null check skips every later slot and also keeps an equip
+                        // slot that was already chosen on this refresh.
+                        if(WarriorDetailPanel.Instance.wearSkill && selectTrans == null)//如果是装备里切换的装备技能状态
                         {
-                            if (nowAssistGO == null) //创建辅助类
-                            {
-                                nowAssistGO = UIHelper.AddChild(skillTransArr[i].gameObject, ResourceLoader.GetPrefab(Consts.GamePrefabPath + Consts.Ani010_WuPinXuanZe));
-                            }
-                        }
-                        else
-                        {
-                            // Outside skill selection, the effect is removed only when no equip
-                            // type is selected either, so an equip selection made on this refresh
-                            // is kept.
-                            if (nowAssistGO != null && WarriorDetailPanel.Instance.nowEquipType == EEquipType.EquipType_None)//销毁技能辅助类
-                            {
-                                GameObject.Destroy(nowAssistGO);
-                            }
+                            selectTrans = skillTransArr[i];
                         }
                     }
                     else
@@ -529,8 +514,12 @@
             }
         }
         
-        // Both selection flags are reset after one refresh, so the effect is drawn once and
-        // destroyed on the next refresh unless the parent panel sets a flag again.
+        // Runs on every refresh, also when no slot was chosen, because that is what removes the
+        // effect of the previous refresh.
+        ShowSelectEffect(selectTrans);
+
+        // Both selection flags are reset after one refresh, so the effect stays until the next
+        // refresh and is then removed unless the parent panel sets a flag again.
         WarriorDetailPanel.Instance.nowEquipType = EEquipType.EquipType_None;//记忆当前装备状态
         WarriorDetailPanel.Instance.wearSkill = false;
 
@@ -822,6 +811,38 @@
         GSNetManager.Instance.SendData("protocol.CGUninstallSkillReq", req, false);
     }
 
+    /// <summary>
+    /// Makes the given slot the only one that carries the selection effect. The previous effect is
+    /// always cleared first, so passing null leaves the panel without any effect, and choosing the
+    /// same slot again restarts the effect instead of stacking a second one.
+    /// </summary>
+    private void ShowSelectEffect(Transform slotTrans)
+    {
+        ClearSelectEffect();
+
+        if (slotTrans == null)
+        {
+            return;
+        }
+
+        nowAssistGO = UIHelper.AddChild(slotTrans.gameObject, ResourceLoader.GetPrefab(Consts.GamePrefabPath + Consts.Ani010_WuPinXuanZe));
+    }
+
+    /// <summary>
+    /// Destroys the current selection effect, if there is one, and forgets it.
+    /// </summary>
+    private void ClearSelectEffect()
+    {
+        if (nowAssistGO != null)
+        {
+            GameObject.Destroy(nowAssistGO);
+        }
+
+        // Destroy is deferred by Unity, so the old object still compares as non-null for the rest
+        // of this frame; dropping the reference here keeps it from being taken for a live effect.
+        nowAssistGO = null;
+    }
+
     void OnEnable()
     {
 
